Each VIP tier row has two reward tips, and each one toggles without regard to the other. If a player taps the first reward and then the second, both tips stay up together until the first runs out its own fade, so it is unclear which reward is being explained.

Opening one tip should immediately close the other tip in the same row, and this should be the default. Layouts with room for both tips need an inspector setting that keeps today's independent behaviour. Tapping a tip that is already showing should still just hide it.

Each click handler looks only at its own tip. Reward1Click checks whether reward1Tip is active. If it is, the handler kills the matching sequence, deactivates the tip and returns; otherwise it goes on to reset alpha and show the tip. Reward2Click does the same for reward2Tip. Neither asks what the other tip is doing, so nothing prevents both from being active in one row.

The timing makes this easy to hit. The class comment gives 2 s of fade in, 0.5 s of hold and 2 s of fade out, so an untouched tip occupies the row for 4.5 s. A player comparing two rewards will often tap the second one well inside that window. The first tip then lingers, and the only way to clear it early is to tap its own reward again.

Take a row whose badge text is 3, with the first reward tapped at 0 s and the second at 1 s. Today the second tap finds reward2Tip inactive and shows it, leaving reward1Tip alone. Both are active from 1 s until the first sequence ends at 4.5 s, and the second goes on alone until 5.5 s. With the new behaviour the tap at 1 s kills FADE_ANIM_VIP13 and deactivates reward1Tip before the second tip is prepared, so only reward2Tip is active from then until 5.5 s.

Closing the other tip has to include killing its sequence. If I only deactivated the object, the tween would probably keep running, since DOTween does not depend on the target being active. In the same example, a player returning to the first reward at 2 s would start a new sequence while the old one still had 2.5 s to go. Two sequences would then be writing the same colour, and the completion callback of the old one would hide the tip at 4.5 s, before the new run is over. The existing toggle branch already pairs Kill with SetActive for exactly this situation, so I want to reuse that pair and not write a weaker one.

That leads to one small private method per tip, HideReward1Tip and HideReward2Tip, each holding the kill and the deactivation. The toggle branch of a handler calls the method for its own tip, and the path that opens a tip calls the one for the other tip. Each method returns early when its tip is already inactive, so opening a tip in a quiet row does no tween lookup. For the toggle branch that check is redundant but harmless, because the handler has just seen the tip active.

I considered routing Reward1AnimComplete and Reward2AnimComplete through the same methods, since they also deactivate a tip. I am leaving them as they are: they are the natural end of a sequence, and killing a sequence from its own final callback gains nothing. I also considered merging both tips into one shared sequence id, but then closing one tip would lose its precise target, and the ids would no longer match the prefix scheme the class comment describes. The present prefixes differ in their last digit, so the badge text can never make an id of one tip equal to an id of the other.

The position of the new call matters. It goes after the early return, so a tap on a visible tip only hides that tip. That distinction shows when the setting is off and both tips are up: tapping one must leave the other alone, as it does now. It also sits before the alpha reset, so the old tip is gone before the new one becomes active.

The setting is a public bool named oneTipAtATime, which Unity shows in the inspector. I default it to true because the overlap is the problem for an ordinary row. Existing prefabs have no stored value for it, so they should pick up the initializer without being touched. Someone who has placed the tips side by side can clear it and get independent tips again. The class comment describes the click behaviour, so it needs a sentence on the closing rule and the setting.

A test should open the first tip, open the second, and check that only the second is active and that no tween with the first id remains. It should repeat this in the opposite order, then reopen the first tip and confirm that it runs its full 4.5 s. With the setting off, both tips should stay active, and tapping either should hide only that one.

@@ -1,7 +1,8 @@
 /*
  * Toggles the two reward tips of one VIP tier row. A click on a hidden tip fades it in over 2 s,
  * holds it for 0.5 s, fades it out over 2 s, then hides it. A click while the tip shows kills that
- * sequence and hides the tip at once. Sequence ids join a prefix with the row's badge number text,
+ * sequence and hides the tip at once. Opening one tip closes the other tip of the row in the same
+ * way, unless oneTipAtATime is off. Sequence ids join a prefix with the row's badge number text,
  * so each row's tween can be found and killed on its own.
  */
 using UnityEngine;
@@ -9,6 +10,10 @@
 
 public class eVipDetailItemClick : MonoBehaviour 
 {
+	// When true, opening one reward tip closes the other tip of this row.
+	// Turn it off for layouts that have room for both tips.
+	public bool oneTipAtATime = true;
+
 	private rVipDetailItem refs;
 
 	public eVipDetailItemClick() {}
@@ -22,9 +27,13 @@
 	{
 		if(refs.reward1Tip.gameObject.activeSelf)
 		{
-			DOTween.Kill("FADE_ANIM_VIP1" + refs.badgeNumberLbl.text);
-			NGUITools.SetActive(refs.reward1Tip.gameObject, false);
+			HideReward1Tip();
 			return;}
+
+		if(oneTipAtATime)
+		{
+			HideReward2Tip();
+		}
 
 		// Alpha is set to 0 before activation so the fade-in starts from invisible.
 		refs.reward1Tip.alpha = 0;
@@ -46,9 +55,13 @@
 	{
 		if(refs.reward2Tip.gameObject.activeSelf)
 		{
-			DOTween.Kill("FADE_ANIM_VIP2" + refs.badgeNumberLbl.text);
-			NGUITools.SetActive(refs.reward2Tip.gameObject, false);
+			HideReward2Tip();
 			return;
+		}
+
+		if(oneTipAtATime)
+		{
+			HideReward1Tip();
 		}
 
 		refs.reward2Tip.alpha = 0;
@@ -65,6 +78,30 @@
 		s.Play();
 	}
 
+	// The sequence is killed along with hiding the tip, otherwise it would go on running and
+	// its callback would cut short the next showing of the same tip.
+	private void HideReward1Tip()
+	{
+		if(!refs.reward1Tip.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		DOTween.Kill("FADE_ANIM_VIP1" + refs.badgeNumberLbl.text);
+		NGUITools.SetActive(refs.reward1Tip.gameObject, false);
+	}
+
+	private void HideReward2Tip()
+	{
+		if(!refs.reward2Tip.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		DOTween.Kill("FADE_ANIM_VIP2" + refs.badgeNumberLbl.text);
+		NGUITools.SetActive(refs.reward2Tip.gameObject, false);
+	}
+
 	public void Reward1AnimComplete()
 	{
 		NGUITools.SetActive(refs.reward1Tip.gameObject, false);
